The helpers that the matrix search states share spell out a full parameter lookup every time: model id, accessor kind, cast and text conversion are repeated in nearly every method, and both time setters repeat the same formatting. A wrong model or a forgotten cast is easy to miss. The "0"/"1" settings are also compared inline by different rules that nothing explains. Each kind of access should be stated once, with the helpers saying only which parameter they mean and how they read it. Callers must notice nothing: same signatures, stored values, texts and failures.

The methods here are thin: each reads or writes one to three model parameters. Yet most of each body is plumbing. GetCurrentFS, for instance, consists of one parameter name wrapped in a model id, a GetParamNum call, a GetValue call and an int cast. The same wrapping appears for the measuring preset and for both saved coordinates, so four reads repeat it character for character apart from the name.

Counting the places I intend to touch, there are fourteen lookups. Nine go to ModelId.MatrixSearchResults and five to ModelId.MatrixSearchParameters. The two ids look alike at a glance, and if they are strings, as the parameter ids seem to be, the compiler cannot object when a new helper picks the wrong one. That is the need behind this work: the code is correct today, but its shape invites a mistake that only shows up when a scan runs.

The second awkward point is the flags. Bypass is active only when its text equals "1". A starting preset is enabled whenever its text is anything other than "0". FullScan uses the saved selection only when its text equals "0". For "0" and "1" these readings never conflict, so the difference is invisible until some other text turns up. The lines compare against bare literals, and only some of them carry a comment about it.

My first thought is a single boolean reader for all three, but that would change results. Take the text "2". Under the present lines bypass is not active, the preset counts as enabled, and FullScan leads to 0,0. A single reader defined as "equals one" would turn that preset off and send FullScan to the saved cell; one defined as "not zero" would switch bypass on. So I want two predicates, isOn for exactly "1" and isOff for exactly "0", and each caller picks the one it uses today.

With those, bypass asks isOn, the preset check asks for the negation of isOff, and FullScan asks isOff. For "2" the answers are again not bypassed, enabled, and 0,0. For "0" they are not bypassed, disabled, and saved selection; for "1" they are bypassed, enabled, and 0,0. Both sets match what the current comparisons give. A comment beside the predicates should say that other texts are neither on nor off, so nobody later folds them together.

For the lookups I choose small private methods, one per model and kind of access: text and enum text read from the settings, text written to the settings, an integer read from the results, and an integer or a text written to the results. That makes six, and between them they cover all fourteen uses. The model id then sits in the helper, and its name says whether a caller touches settings or results.

One generic accessor taking a model id as an argument would be shorter still, but it would keep the model choice at every call, which is precisely the repetition I want gone. I also considered exposing properties for each parameter. That would widen what other states can reach and add a second public way to do what the existing methods already do. Private helpers leave the public surface alone.

The enum read deserves its own helper rather than being merged with the plain text read. Bypass and the search direction go through GetParamEnum, while the preset flags and FullScan go through GetParam. The two may well render the same text, but I have no evidence for that in these lines, and ToString on an enum parameter probably yields its raw item value, which is what int.Parse relies on. Keeping them separate costs four lines and avoids the question.

The search direction keeps its int.Parse and its cast. A text of "1" still becomes the direction with value 1, and non-numeric text still throws from int.Parse as the comment there says. I am tempted to reject undefined numbers too, but that would be a new failure for callers, and it does not belong in a rewrite meant to be unobservable.

The time setters share their whole body except for the parameter name, so one method can do the conversion and store the text. With 3725 seconds, SetElapsedTime currently builds a TimeSpan, formats it with TimespanFormat and stores "01:02:05"; afterwards the same steps run in the shared method and store the same text. The zero that StateSet passes at the beginning of a run still becomes "00:00:00". The comment about both setters moves to that method, where it stays true.

SetMeasuringStartingPreset needs care with its two writes. It stores the number first and then, only when sync_display is true, the text for the display parameter. For preset 4 with sync_display true, that is the number 4 followed by the text "4". I keep the order and the condition, since a view listening for changes could depend on the sequence. The comment explaining which parameter drives measurement remains right where it is.

Bypass is the only parameter here identified by a string literal instead of a ParameterId member. I would rather not assume ParameterId has a matching member, so I give the literal a private constant in this class with the same spelling. That literal also tells me that GetParamEnum accepts a string id, so the helpers take string. The ParameterId members are probably string constants as well; if they turned out to be another type, the build would say so at once, which makes it an easy thing to check.

Nothing outside the class has to move. MatrixSequence and StateMeasure call GetMatrixScanner with two coordinates, StateSet and StateMeasure use the out parameters of GetStartingCell, and StateMeasure passes 100 or 0 to SetProgress; all of these signatures stay as they are. MessageCaption and TimespanFormat stay public, while the new constants and helpers are private, in the camel-case style that the comment mentioning initStartingPosition suggests for private methods.

Tests should pin the parts that a careless merge would break. The three flags are worth checking with "0", "1" and an odd text such as "2", expecting the answers above. The starting cell needs a case with FullScan "0" and two distinct saved coordinates, say 3 and 5, so that a swap of X and Y is caught. The preset setter should be run with sync_display both true and false, confirming the display text changes only in the first case. Last, 3725 and 90000 seconds should give "01:02:05" and "1.01:00:00" through both time setters, each landing in its own parameter.

@@ -20,6 +20,16 @@
         /// </summary>
         public const string TimespanFormat = @"c";
         public const string MessageCaption = "Matrix Scan";
+
+        /// <summary>
+        /// Id of the setting that selects the user matrix instead of a preset matrix.
+        /// </summary>
+        private const string BypassLinkTrainingId = "BypassLinkTraining";
+
+        // Texts of the two-state settings, see isOn and isOff.
+        private const string SettingOn = "1";
+        private const string SettingOff = "0";
+
         public static Cont_MatrixSearchResults MatrixCont
         {
             get
@@ -40,7 +50,7 @@
 
         public static MatrixTableParam GetMeasuringMatrixParam()
         {
-            if (Models.GetParamEnum(ModelId.MatrixSearchParameters, "BypassLinkTraining").ToString() == "1")
+            if (isOn(getSettingEnumText(BypassLinkTrainingId)))
             {
                 return MatrixModel.GetMatrixUserParam();
             }
@@ -53,39 +63,38 @@
 
         public static int GetMeasuringStartingPreset()
         {
-            return (int)Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.MeasuringPpgStartingPreset).GetValue();
+            return getResultInt(ParameterId.MeasuringPpgStartingPreset);
         }
 
         public static void SetMeasuringStartingPreset(int starting_preset, bool sync_display)
         {
-            Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.MeasuringPpgStartingPreset).SetValue(starting_preset);
+            setResultInt(ParameterId.MeasuringPpgStartingPreset, starting_preset);
             // sync_display also writes the preset to the display parameter; only
             // MeasuringPpgStartingPreset drives which matrix is measured.
             if (sync_display)
             {
-                Models.GetParam(ModelId.MatrixSearchResults, ParameterId.DisplayPpgStartingPreset).SetText(starting_preset.ToString());
+                setResultText(ParameterId.DisplayPpgStartingPreset, starting_preset.ToString());
             }
         }
 
         public static bool IsStartingPresetEnabled(int starting_preset)
         {
             // Any text other than "0" counts as enabled.
-            return Models.GetParam(ModelId.MatrixSearchParameters, ParameterId.PpgStartingPresetEnabled(starting_preset)).ToString() != "0";
+            return !isOff(getSettingText(ParameterId.PpgStartingPresetEnabled(starting_preset)));
         }
 
         public static void SetStartingPresetEnabled(int starting_preset, bool enabled)
         {
-            Models.GetParam(ModelId.MatrixSearchParameters, ParameterId.PpgStartingPresetEnabled(starting_preset)).SetText(enabled ? "1" : "0");
+            setSettingText(ParameterId.PpgStartingPresetEnabled(starting_preset), enabled ? SettingOn : SettingOff);
         }
 
         public static void GetStartingCell(out int start_x, out int start_y)
         {
-            string full_scan = Models.GetParam(ModelId.MatrixSearchParameters, ParameterId.FullScan).ToString();
             // FullScan "0" starts from the saved selection; any other value starts from 0,0.
-            if (full_scan == "0")
+            if (isOff(getSettingText(ParameterId.FullScan)))
             {
-                start_x = (int)Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.SavedSelectedX).GetValue();
-                start_y = (int)Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.SavedSelectedY).GetValue();
+                start_x = getResultInt(ParameterId.SavedSelectedX);
+                start_y = getResultInt(ParameterId.SavedSelectedY);
             }
             else
             {
@@ -96,7 +105,7 @@
 
         public static int GetCurrentFS()
         {
-            return (int)Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.MeasuringFS).GetValue();
+            return getResultInt(ParameterId.MeasuringFS);
         }
 
         public static MatrixCalc GetMatrixCalc()
@@ -110,7 +119,7 @@
         {
             // The direction enum's text is parsed as an integer and cast to MatrixScanDirection;
             // int.Parse throws on non-numeric text.
-            int direction = int.Parse(Models.GetParamEnum(ModelId.MatrixSearchParameters, ParameterId.SearchDirection).ToString());
+            int direction = int.Parse(getSettingEnumText(ParameterId.SearchDirection));
             return GetMatrixScanner((MatrixScanDirection)direction, start_x, start_y);
         }
 
@@ -121,21 +130,68 @@
 
         public static void SetProgress(int progress)
         {
-            Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.Progress).SetValue(progress);
+            setResultInt(ParameterId.Progress, progress);
         }
 
         public static void SetElapsedTime(long seconds)
         {
-            // Both time setters format whole seconds with TimespanFormat before storing them as
-            // text.
-            var result = TimeSpan.FromSeconds(seconds).ToString(TimespanFormat);
-            Models.GetParam(ModelId.MatrixSearchResults, ParameterId.TimeElapsed).SetText(result);
+            setResultTime(ParameterId.TimeElapsed, seconds);
         }
 
         public static void SetRemainingTime(long seconds)
         {
-            var result = TimeSpan.FromSeconds(seconds).ToString(TimespanFormat);
-            Models.GetParam(ModelId.MatrixSearchResults, ParameterId.TimeRemaining).SetText(result);
+            setResultTime(ParameterId.TimeRemaining, seconds);
+        }
+
+        // isOn and isOff are not opposites: a text other than "0" and "1" is neither. Each caller
+        // picks the one that gives such a text the meaning it needs.
+        private static bool isOn(string setting)
+        {
+            return setting == SettingOn;
+        }
+
+        private static bool isOff(string setting)
+        {
+            return setting == SettingOff;
+        }
+
+        // "Setting" helpers work on MatrixSearchParameters, "Result" helpers on
+        // MatrixSearchResults.
+        private static string getSettingText(string param_id)
+        {
+            return Models.GetParam(ModelId.MatrixSearchParameters, param_id).ToString();
+        }
+
+        private static string getSettingEnumText(string param_id)
+        {
+            return Models.GetParamEnum(ModelId.MatrixSearchParameters, param_id).ToString();
+        }
+
+        private static void setSettingText(string param_id, string text)
+        {
+            Models.GetParam(ModelId.MatrixSearchParameters, param_id).SetText(text);
+        }
+
+        private static int getResultInt(string param_id)
+        {
+            return (int)Models.GetParamNum(ModelId.MatrixSearchResults, param_id).GetValue();
+        }
+
+        private static void setResultInt(string param_id, int value)
+        {
+            Models.GetParamNum(ModelId.MatrixSearchResults, param_id).SetValue(value);
+        }
+
+        private static void setResultText(string param_id, string text)
+        {
+            Models.GetParam(ModelId.MatrixSearchResults, param_id).SetText(text);
+        }
+
+        private static void setResultTime(string param_id, long seconds)
+        {
+            // Both time setters format whole seconds with TimespanFormat before storing them as
+            // text.
+            setResultText(param_id, TimeSpan.FromSeconds(seconds).ToString(TimespanFormat));
         }
     }
 }
